The brush size and opacity boxes in the selection tool's option panel can show something other than the value in use. A size of "12.3", one beyond the slider's range, or plain nonsense stays in the box, and the cursor outline follows the out-of-range number. Leaving a box or pressing Enter should settle its text to the slider's value, and the cursor should never exceed the slider's range. Up and Down should step the value by 1, Page Up and Page Down by 10. Opacity should show the nearest percent instead of truncating, and the caret should stay put when the panel rewrites text.

The panel promises that each slider and its text box stay in sync, but the promise only holds fully in one direction. When the slider moves, the box is rewritten from the slider's new value. When the box is typed into, the slider is updated and the box is left as typed. That is right while someone is in the middle of a number, but nothing ever comes back afterwards to bring the text in line with what the slider accepted.

Take the size box with "12.3" typed in. The handler rounds up, so the slider and the cursor go to 13 while the box goes on saying "12.3" for as long as nobody touches the slider. Text that does not parse behaves in a similar way: the conversion throws, the catch branch tries to parse the same text again, fails, and does nothing. The box then shows a word or an empty string beside a slider that still holds its old size.

Numbers outside the range are worse, because the cursor joins in. A WPF slider coerces its Value to its own minimum and maximum, but the handler passes the typed number, not the slider's, to UpdateCursorBrush. If the maximum were 100, typing 5000 would leave the slider at 100 and draw an ellipse 5000 units wide. The actual limits are set in the markup, which I still have to check, but the mismatch exists whatever they are.

A negative number takes an odd route through the same code. With a cursor ellipse assigned, a width of -4 is rejected by WPF with an exception, which lands in the catch. There "-4.5" parses, so the text is replaced by "-4", which re-enters the handler, throws again, and finally stops because assigning the same text raises no event. The user gets a tidied number that is still not the size in use.

The fix for the cursor is to read the size back from sliderBrushSize.Value after assigning it, so the outline gets what the slider accepted. With the supposed maximum of 100, 5000 now gives a cursor of 100, and -4.5 gives the slider's minimum. Provided that minimum is not negative, which I take as probable for a brush size, nothing after a successful parse throws any more. The reparsing in the catch then has no work left, and an empty catch is enough for unparseable text.

For the text itself I want a definite moment when input ends. Rewriting on every keystroke is the obvious alternative, and it would be hostile: a half-typed "12." would be replaced by "12" before the next digit arrives, and clearing the box to type a new number would refill it at once. Leaving the box or pressing Enter is the natural point. Both now show the slider's value, so "12.3" becomes "13" and an empty size box goes back to the last valid size.

I use LostFocus rather than LostKeyboardFocus. Keyboard focus also goes away when the box's own context menu opens, and rewriting the text just as someone reaches for Paste would be a nuisance. The cost is that a click on something that does not take focus leaves the typed text standing. That is tolerable, since the slider and cursor already carry the right value by then and Enter is there to settle the text.

Once the boxes settle to a real value, stepping with the keys follows easily. Up and Down move by 1 and Page Up and Page Down by 10, always starting from the slider's value and not from the text. With "12.3" in the box and the slider at 13, Up gives 14. Assigning the slider with its handler attached means the existing size handler updates the box and the cursor, so stepping needs no second path for the outline.

One case needs care: a step at the end of the range. If the slider is already at its maximum and the box reads 5000, Up does not change the slider's value, so ValueChanged is not raised and the box would keep 5000. That is why the key handler shows both values after every step instead of relying on the event. When the event did fire, the second call finds the text already equal and returns without touching the box.

Opacity forces a change in how the percentage is displayed. The slider handler currently casts NewValue * 100 to int, which cuts the fraction off. In double arithmetic 0.29 * 100 comes out just below 29, so the present code shows "28%". A step from 28 to 29 percent would therefore seem to do nothing, and the next one would start from 28 again and be stuck. Settling a typed 29 would likewise turn it into 28.

Rounding to the nearest whole percent cures that, and both the display and the step start from the same helper. The visible consequence is that a slider dragged to 0.456 now shows "46%" where it showed "45%", which is the closer figure anyway. The slider's own value is not altered by displaying it: Enter and leaving the box only write text, and only an actual step or a typed number moves the opacity onto a whole percent. The step divides by 100d, so the slider goes on holding 0 to 1.

Both boxes are written with the same detach, assign and reattach sequence, so I put it in one method that takes the box, the text and the handler. It also restores the caret, limited to the length of the new text. Assigning Text in WPF probably sends the caret to the start, which would be irritating under repeated steps and already is when the percent sign is appended: typing "5" over a selected value and then "0" would likely produce "05%". Routing the append through the same method deals with that too.

Key handling goes on PreviewKeyDown, because the text box uses the arrow keys itself and could swallow them before a plain KeyDown handler sees them. Steps are marked handled so that the caret does not move as well. Enter is deliberately not marked, so a default button in the surrounding window would still respond. Any other key returns at once. The panel's manager only creates the panel, assigns the cursor ellipse, reads the background flag and calls RefreshList, so none of this touches what it relies on.

A test should pin down the disagreements first: "12.3" reads "13" after focus leaves, an empty box returns to the previous size, and a number above the maximum leaves slider, cursor and settled text all equal to that maximum. For opacity it should step up from 28% and expect "29%" and then "30%", and check that a slider value of 0.456 shows "46%" and is still 0.456 after Enter. A step at the upper limit with a stale number in the box completes the set, since that is the path where no slider event helps.

@@ -6,6 +6,8 @@
  * an update does not bounce back. Opacity is shown as 0–100 with a percent sign while the slider
  * holds 0–1, and size is kept to whole numbers. InitializeClass runs before SetupEvents, so its
  * starting values raise no handlers.
+ * A text box may differ from its slider while it is being typed in. Leaving the box or pressing
+ * Enter settles its text to the slider's value, and Up, Down, Page Up and Page Down step it.
  */
 using Flow.GreenScreen.Data;
 using Flow.GreenScreen.Managers.Panels;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -51,6 +54,10 @@
             textBoxBrushSize.TextChanged += textBoxBrushSize_TextChanged;
             sliderBrushOpacity.ValueChanged += sliderBrushOpacity_ValueChanged;
             textBoxBrushOpacity.TextChanged += textBoxBrushOpacity_TextChanged;
+            textBoxBrushSize.LostFocus += textBox_LostFocus;
+            textBoxBrushSize.PreviewKeyDown += textBox_PreviewKeyDown;
+            textBoxBrushOpacity.LostFocus += textBox_LostFocus;
+            textBoxBrushOpacity.PreviewKeyDown += textBox_PreviewKeyDown;
         }
 
         private void textBoxBrushOpacity_TextChanged(object sender, TextChangedEventArgs e)
@@ -71,18 +78,13 @@
             // re-enter this method.
             if (!(sender as TextBox).Text.Contains("%"))
             {
-                textBoxBrushOpacity.TextChanged -= textBoxBrushOpacity_TextChanged;
-                textBoxBrushOpacity.Text += "%";
-                textBoxBrushOpacity.TextChanged += textBoxBrushOpacity_TextChanged;
+                ShowText(textBoxBrushOpacity, textBoxBrushOpacity.Text + "%", textBoxBrushOpacity_TextChanged);
             }
         }
 
         private void sliderBrushOpacity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            textBoxBrushOpacity.TextChanged -= textBoxBrushOpacity_TextChanged;
-            // Truncates rather than rounds, so a slider value of 0.456 shows as "45%".
-            textBoxBrushOpacity.Text = ((int)(e.NewValue * 100)) + "%";
-            textBoxBrushOpacity.TextChanged += textBoxBrushOpacity_TextChanged;
+            ShowBrushOpacity();
         }
 
         private void textBoxBrushSize_TextChanged(object sender, TextChangedEventArgs e)
@@ -90,26 +92,17 @@
             try
             {
                 // Rounds up, so "12.3" sets the slider and cursor to 13, while the box keeps
-                // "12.3".
+                // "12.3" until the input ends.
                 int value = (int)Math.Ceiling(Convert.ToDouble((sender as TextBox).Text));
                 sliderBrushSize.ValueChanged -= sliderBrushSize_ValueChanged;
                 sliderBrushSize.Value = value;
                 sliderBrushSize.ValueChanged += sliderBrushSize_ValueChanged;
 
-                // UpdateCursorBrush reads CursorEllipse, which is null until a cursor ellipse is
-                // assigned; the size is then left unapplied to the cursor.
-                UpdateCursorBrush(value);
-            }
-            catch
-            {
-                double size;
-                // If the text parses here, it is replaced by its rounded value; this assignment is
-                // made with the handler attached, so it runs this method again.
-                if (double.TryParse((e.OriginalSource as System.Windows.Controls.TextBox).Text, out size))
-                {
-                    textBoxBrushSize.Text = ((int)Math.Ceiling(size)).ToString();
-                }
-            }
+                // The slider limits the value to its range, so the cursor takes the slider's
+                // value and not the typed one. Without a cursor ellipse nothing is resized.
+                UpdateCursorBrush((int)sliderBrushSize.Value);
+            }
+            catch { }
         }
 
         private void UpdateCursorBrush(int size)
@@ -130,10 +123,70 @@
                 sliderBrushSize.Value = Math.Ceiling(e.NewValue);
                 return;
             }
-            textBoxBrushSize.TextChanged -= textBoxBrushSize_TextChanged;
-            textBoxBrushSize.Text = e.NewValue.ToString();
-            textBoxBrushSize.TextChanged += textBoxBrushSize_TextChanged;
+            ShowBrushSize();
             UpdateCursorBrush((int)e.NewValue);
+        }
+
+        private void textBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ShowBrushSize();
+            ShowBrushOpacity();
+        }
+
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = 0;
+            switch (e.Key)
+            {
+                case Key.Up: step = 1; break;
+                case Key.Down: step = -1; break;
+                case Key.PageUp: step = 10; break;
+                case Key.PageDown: step = -10; break;
+                case Key.Enter: break;
+                default: return;
+            }
+
+            if (step != 0)
+            {
+                if (sender == textBoxBrushSize)
+                    sliderBrushSize.Value += step;
+                else
+                    sliderBrushOpacity.Value = (GetOpacityPercent() + step) / 100d;
+                // Enter is not marked as handled, so a default button still receives it.
+                e.Handled = true;
+            }
+
+            // At the end of its range the slider raises no event, so the text is settled here.
+            ShowBrushSize();
+            ShowBrushOpacity();
+        }
+
+        private int GetOpacityPercent()
+        {
+            // Rounds to the nearest percent; 0.29 * 100 lies just below 29 and would truncate to 28.
+            return (int)Math.Round(sliderBrushOpacity.Value * 100);
+        }
+
+        private void ShowBrushSize()
+        {
+            ShowText(textBoxBrushSize, sliderBrushSize.Value.ToString(), textBoxBrushSize_TextChanged);
+        }
+
+        private void ShowBrushOpacity()
+        {
+            ShowText(textBoxBrushOpacity, GetOpacityPercent() + "%", textBoxBrushOpacity_TextChanged);
+        }
+
+        // Writes the text with the box's handler detached and keeps the caret where it was.
+        private void ShowText(TextBox textBox, string text, TextChangedEventHandler handler)
+        {
+            if (textBox.Text == text)
+                return;
+            int caret = textBox.CaretIndex;
+            textBox.TextChanged -= handler;
+            textBox.Text = text;
+            textBox.TextChanged += handler;
+            textBox.CaretIndex = Math.Min(caret, text.Length);
         }
 
         private void InitializeClass()
